Five of the start frames in the CompactUp opening storyboard take their value from the templated parent: CornerRadius for the second object animation, and four template-settings values for the double animations. Each one spells out the same steps inline: the discrete frame, its zero key time, an XamlApply lambda, and a TemplatedParent binding. The only difference between them is the property path. Any change to how these start values are bound has to be made five times, in two delegate styles. The storyboard should describe each bound start frame by its path alone, with exactly the same timelines, order and values as today.

BuildStoryboard builds eleven timelines, and every one of them begins with a discrete key frame at time zero. Six of those frames have a literal value, or come from a cached builder handler. The other five get their value from a binding on the templated parent.

Those five are block 2 (object, "CornerRadius"), block 7 ("CommandBarTemplateSettings.OverflowContentCompactYTranslation"), block 8 ("CommandBarTemplateSettings.ContentHeight"), block 10 ("TemplateSettings.NegativeCompactVerticalDelta") and block 11 ("CommandBarTemplateSettings.OverflowContentHeight"). Each repeats about a dozen lines:
- create a DiscreteObjectKeyFrame or DiscreteDoubleKeyFrame;
- set KeyTime to FromTicks(0);
- call XamlApply with a lambda that calls BindingOperations.SetBinding on the frame's ValueProperty;
- build a Binding whose RelativeSource is TemplatedParent and whose Path is cast from the string.

The path string is the only part that differs.

The repetition is not fully uniform. Block 2 wraps its lambda in an explicit XamlApplyHandler21 construction. Blocks 7, 8, 10 and 11 pass a bare lambda and let it convert to XamlApply's parameter type. Block 2 also carries nested comments inside the binding initializer, which the other four lack. Someone changing the binding, for example adding a fallback or a mode, has to find five places written in two styles. That is easy to get wrong without noticing, because every variant compiles.

I want each bound start frame to read as one call that names its path. The frame construction, the zero key time, the XamlApply call and the binding shape should live once in the scope. The object and double cases need separate helpers. The object frame goes into an ObjectKeyFrameCollection, the double frame into a DoubleKeyFrameCollection, and the XamlApply overloads differ by frame type.

A third, smaller helper builds the TemplatedParent binding from a path. Both frame helpers use it, so the binding shape exists in exactly one place.

For the object helper I keep the explicit XamlApplyHandler21 form that block 2 already uses, since that delegate type is named in the file. For the double helper I keep the bare-lambda form of blocks 7, 8, 10 and 11. The handler type for DiscreteDoubleKeyFrame never appears by name in these lines, and letting the compiler infer it from the XamlApply overload is exactly what the present code relies on.

The return types follow what the collections accept:
- The object helper returns ObjectKeyFrame. XamlApply's result is passed straight to ObjectKeyFrameCollection.Add today, so it must already convert to that type.
- The double helper returns DoubleKeyFrame, for the same reason.

Both helpers can be static because they touch neither builder nor visualTransition.

I also considered a larger reshaping in which every block, including the literal ones and the spline frames, goes through helpers that build whole animations. The code suggests it, since blocks 3 to 6 are also near copies. But those blocks have no binding to keep consistent, and their scaffolding is already short. The cached-handler lines (builder.pm through builder.py) must stay exactly as they are, because they fill builder fields that the rest of the generated builder probably expects. Folding them into generic helpers would mean passing refs to builder fields around, which is more indirection than it saves. So I limit the change to the bound start frames, where the duplication carries real risk.

What must not change:
- The order of timelines in storyboard.Children. The childrenN locals and their Add calls stay untouched.
- The order of key frames inside each animation. In blocks 10 and 11 the bound discrete frame must still be added before the spline frame, so the spline remains the second point of the animation.
- When the binding object is created. Today it is created inside the lambda, when XamlApply runs the handler, not when the frame is created. I keep the call to the binding helper inside the lambda so that timing is preserved.
- The captured path. A string parameter captured by the closure behaves the same as the literal did.

Two examples make this concrete.

For block 8, the present lines produce a DiscreteDoubleKeyFrame at time zero whose Value is bound to CommandBarTemplateSettings.ContentHeight on the templated parent. That frame is added to keyFrames8, and animation8 then goes through the handler cached in builder.ps. The new lines produce the same frame from the double helper, with the same path and key time, added to the same collection, followed by the same builder.ps handler.

For block 11 with an overflow content height of 120, the existing comment describes the value going from 120 at time zero to 0 at the spline frame's key time. That still holds, because the spline frame with Value 0 and the builder.px handler stay unchanged after the bound start frame.

One edge worth noting is the cast from string to PropertyPath. The present code casts a string literal with (global::Microsoft.UI.Xaml.PropertyPath)"…". The helper casts a string parameter instead. That goes through the same user-defined conversion, so it compiles and behaves the same. A null path would now be possible in principle, but every call site in this scope passes a fixed literal, so nothing new reaches the binding.

The helper names must not clash with anything in the other part of this partial class. That part probably only holds the visualTransition and builder fields, but it still has to be checked. Sibling scopes are separate classes, so they cannot clash. The class is only constructed and given BuildStoryboard through its existing entry points, and neither the method's signature nor its effect changes for those callers.

Several comments go stale and need rewording:
- The comment before block 2 describes an inline lambda rather than a cached builder method.
- The comment inside block 2 says the lambda is built anew on each call.
- The comment in block 7 talks about the lambda being passed without a delegate type, "like the one in block 2".

I move the still-true parts into the new call sites or into the helpers' summaries: the value is undefined until the binding resolves, and the frame's handler is not stored on builder. The file header gains a sentence saying the five bound start frames come from shared helpers. The block 10 comment about NegativeCompactVerticalDelta starting at -40 stays, because it remains accurate.

A test should pin down:
- After BuildStoryboard, visualTransition.Storyboard has eleven children in the same order.
- The first key frame of animations 2, 7, 8, 10 and 11 has KeyTime zero and a binding on ValueProperty with RelativeSource TemplatedParent and the expected path.
- Animations 10 and 11 still have two key frames, discrete first and spline second, with the spline Value at 0.
- builder.pk through builder.py are filled after the first call and are the same instances after a second call.

@@ -4,8 +4,10 @@
  * animations do the same; all eleven start with a discrete key frame at time zero. Three of the
  * double animations then add a spline key frame, so those values move over time instead of
  * jumping. Each timeline and some key frames pass through XamlApply with a handler taken from the
- * shared builder; most of those handlers are created once and reused on later calls. A second
- * nested scope only declares a visual state field and a builder field.
+ * shared builder; most of those handlers are created once and reused on later calls. The five
+ * start frames that take their value from the templated parent are made by shared helpers, so
+ * every such frame sits at time zero and binds the same way. A second nested scope only declares
+ * a visual state field and a builder field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +58,16 @@
 					builder.pl ?? (builder.pl = new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22(builder.TargetContentRootBackgroundInCompactUpOpening))));
 
 
-				// The second object animation follows the same steps as the first, but its key
-				// frame handler is an inline lambda rather than a cached builder method.
+				// The second object animation follows the same steps as the first, but its start
+				// frame is bound to the templated parent's CornerRadius instead of going through a
+				// cached builder method.
 				global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection children2 = storyboard.Children;
 				global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames animation2 = new global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
 				global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrameCollection keyFrames2 = animation2.KeyFrames;
-				global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame keyFrame2 = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame();
-				keyFrame2.KeyTime = global::System.TimeSpan.FromTicks(0);
-				// This lambda is built anew on each call and is not stored on builder, unlike the
-				// handlers cached below.
-				keyFrames2.Add(global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame2, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler21(frame =>
-				{
-					// The frame's Value is never set directly; it comes only from this binding, so
-					// it is undefined until the binding resolves.
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding()
-					{
-						// TemplatedParent makes the path resolve against the control whose
-						// template holds this frame, so the value follows that control's
-						// CornerRadius rather than a fixed number.
-						RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
-						Path = (global::Microsoft.UI.Xaml.PropertyPath)"CornerRadius"
-					}); ;
-					})));
+				// The frame's Value is never set directly; it comes only from this binding, so it
+				// is undefined until the binding resolves. The frame's handler is built anew on
+				// each call and is not stored on builder, unlike the handlers cached below.
+				keyFrames2.Add(CreateBoundObjectStartFrame("CornerRadius"));
 				// Unlike the first block, this caches the handler through an explicit null check.
 				// The effect is the same: builder.pm is filled once and then reused.
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 handler2 = builder.pm;
@@ -159,18 +149,9 @@
 				global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection children7 = storyboard.Children;
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames animation7 = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection keyFrames7 = animation7.KeyFrames;
-				global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame keyFrame7 = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame();
-				keyFrame7.KeyTime = global::System.TimeSpan.FromTicks(0);
-				// The lambda is passed without naming a delegate type and is converted to
-				// XamlApply's handler parameter type; like the one in block 2, it is not cached.
-				keyFrames7.Add(global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame7, frame =>
-				{
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding()
-					{
-						RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
-						Path = (global::Microsoft.UI.Xaml.PropertyPath)"CommandBarTemplateSettings.OverflowContentCompactYTranslation"
-					}); ;
-					}));
+				// Like block 2, the start frame is bound to the templated parent and its handler is
+				// not cached.
+				keyFrames7.Add(CreateBoundDoubleStartFrame("CommandBarTemplateSettings.OverflowContentCompactYTranslation"));
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 handler7 = builder.pr;
 				if (handler7 == null) {
 					builder.pr = handler7 = new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentRootTransformYInCompactUpOpening);
@@ -181,16 +162,7 @@
 				global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection children8 = storyboard.Children;
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames animation8 = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection keyFrames8 = animation8.KeyFrames;
-				global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame keyFrame8 = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame();
-				keyFrame8.KeyTime = global::System.TimeSpan.FromTicks(0);
-				keyFrames8.Add(global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame8, frame =>
-				{
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding()
-					{
-						RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
-						Path = (global::Microsoft.UI.Xaml.PropertyPath)"CommandBarTemplateSettings.ContentHeight"
-					}); ;
-					}));
+				keyFrames8.Add(CreateBoundDoubleStartFrame("CommandBarTemplateSettings.ContentHeight"));
 				global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 handler8 = builder.ps;
 				if (handler8 == null) {
 					builder.ps = handler8 = new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentRootMarginOffsetTransformYInCompactUpOpening);
@@ -230,19 +202,10 @@
 				global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection children10 = storyboard.Children;
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames animation10 = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection keyFrames10 = animation10.KeyFrames;
-				global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame keyFrame10 = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame();
-				keyFrame10.KeyTime = global::System.TimeSpan.FromTicks(0);
 				// Block 10 binds its start value instead of fixing it. If
 				// NegativeCompactVerticalDelta were -40, the value would begin at -40 and move to
 				// the spline frame's 0.
-				keyFrames10.Add(global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame10, frame =>
-				{
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding()
-					{
-						RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
-						Path = (global::Microsoft.UI.Xaml.PropertyPath)"TemplateSettings.NegativeCompactVerticalDelta"
-					}); ;
-					}));
+				keyFrames10.Add(CreateBoundDoubleStartFrame("TemplateSettings.NegativeCompactVerticalDelta"));
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection splineKeyFrames10 = animation10.KeyFrames;
 				global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame splineKeyFrame10 = new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame();
 				// The end value 0 is set here before XamlApply runs; the spline's key time and
@@ -263,19 +226,10 @@
 				global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection children11 = storyboard.Children;
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames animation11 = new global::Microsoft.UI.Xaml.Media.Animation.DoubleAnimationUsingKeyFrames();
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection keyFrames11 = animation11.KeyFrames;
-				global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame keyFrame11 = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame();
-				keyFrame11.KeyTime = global::System.TimeSpan.FromTicks(0);
 				// Block 11 starts at the templated parent's overflow content height and ends at 0.
 				// With a height of 120, the value goes from 120 at time zero to 0 at the spline
 				// frame's key time.
-				keyFrames11.Add(global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame11, frame =>
-				{
-					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding()
-					{
-						RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
-						Path = (global::Microsoft.UI.Xaml.PropertyPath)"CommandBarTemplateSettings.OverflowContentHeight"
-					}); ;
-					}));
+				keyFrames11.Add(CreateBoundDoubleStartFrame("CommandBarTemplateSettings.OverflowContentHeight"));
 				global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection splineKeyFrames11 = animation11.KeyFrames;
 				global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame splineKeyFrame11 = new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame();
 				// As in block 10, the spline ends at 0, so this animation and block 10's both
@@ -297,6 +251,49 @@
 				// transition held before.
 				transition.Storyboard = storyboard;
 			}
+
+			/// <summary>
+			/// Builds a binding that reads the given path from the templated parent, so the value
+			/// follows the control whose template holds the frame rather than a fixed number.
+			/// </summary>
+			private static global::Microsoft.UI.Xaml.Data.Binding CreateTemplatedParentBinding(string path)
+			{
+				return new global::Microsoft.UI.Xaml.Data.Binding()
+				{
+					RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent),
+					Path = (global::Microsoft.UI.Xaml.PropertyPath)path
+				};
+			}
+
+			/// <summary>
+			/// Creates a discrete object frame at time zero whose Value is bound to the given path
+			/// on the templated parent. The binding is set when XamlApply runs the frame's handler,
+			/// which is made on each call and not stored on builder.
+			/// </summary>
+			private static global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame CreateBoundObjectStartFrame(string path)
+			{
+				global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame keyFrame = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame();
+				keyFrame.KeyTime = global::System.TimeSpan.FromTicks(0);
+				return global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame, new global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler21(frame =>
+				{
+					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame.ValueProperty, CreateTemplatedParentBinding(path));
+				}));
+			}
+
+			/// <summary>
+			/// Creates a discrete double frame at time zero whose Value is bound to the given path
+			/// on the templated parent. The lambda converts to XamlApply's handler parameter type
+			/// and, like the object case, is not cached.
+			/// </summary>
+			private static global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame CreateBoundDoubleStartFrame(string path)
+			{
+				global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame keyFrame = new global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame();
+				keyFrame.KeyTime = global::System.TimeSpan.FromTicks(0);
+				return global::Uno.Toolkit.UI.NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(keyFrame, frame =>
+				{
+					global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(frame, global::Microsoft.UI.Xaml.Media.Animation.DiscreteDoubleKeyFrame.ValueProperty, CreateTemplatedParentBinding(path));
+				});
+			}
 		}
 		
 		private sealed partial class HiddenOpenUpStateScope
